Chalk playback misbehaves when a playback tick brings no new segment. It still copies a stray rectangle around the canvas origin. When the time is before the first point, its position bookkeeping goes negative, so a later tick can index the point list out of range. Such ticks should do nothing.

ShowNoteUntil works out lastIdx as FindLastIndexByTime(time) - 2 and then loops from lastPlayedIndex up to lastIdx. That loop adds windows and unions their bounds. If lastIdx is not greater than lastPlayedIndex, the loop never runs and bounds stays the empty RectangleF at (0,0). The method still clones the screen buffer and wraps it in a Graphics. It then inflates that empty rectangle by NoteThickness and blits it. With thickness 10 the copy rectangle is Int32Rect(-10,-10,20,20), a square straddling the origin with nothing new in it. This happens whenever playback calls again before the next point's time, which is probably most ticks. Finally the method assigns lastPlayedIndex = lastIdx without any check.

That assignment is the more serious part. Suppose FindLastIndexByTime returns something below 2, probably for a time before the first recorded point. Then lastIdx is negative. The restart block sets lastPlayedIndex to 0, the loop is skipped, and lastPlayedIndex becomes, say, -2. On the next call with a real time, lastIdx is positive. The restart condition is false, and the loop starts at i = -2, so AddLine reads pointList[-2] and throws.

I want to leave early, right after the restart block, whenever lastIdx <= lastPlayedIndex. That return must skip the buffer work and the blit, and it must not touch lastPlayedIndex. Wrapping the whole drawing section in a condition would have the same effect, but it re-indents thirty lines for no gain. The early return still has to report completion, and completion has the side effects of clearing isPlaying and baseScreenBuffer. So I move the existing completion check into one private method that both exits call. The condition stays pointList.Count - 3 == lastPlayedIndex, with the same side effects. I keep the MakeRegion call on the early path as well, so noteRegion is rebuilt exactly as before.

Edge cases: a press and release with no movement leaves four points. After the restart, lastIdx is probably 0 and lastPlayedIndex is 0. The early path reports not complete and leaves isPlaying set, which matches the old result but skips the stray blit. A negative lastIdx now restarts on every call until time reaches the first window, and nothing is drawn in the meantime. A test should repeat a call with the same time and check that it returns false with no exception. It should also call once with a time before the start and then with a later time, and check that the windows from 0 onward are drawn.

@@ -319,6 +319,16 @@
                 baseScreenBuffer.Freeze();
             }
 
+            // When no window is due yet (time has not reached a new point, or lies before the
+            // first one), nothing is drawn or copied and lastPlayedIndex is left alone; otherwise
+            // the empty bounds would inflate into a square around the origin and lastPlayedIndex
+            // could drop below zero.
+            if (lastIdx <= lastPlayedIndex)
+            {
+                MakeRegion();
+                return IsPlayComplete();
+            }
+
             //ラインを描画する
             RectangleF bounds = new RectangleF();
             // Only the windows not yet played are added, and their widened bounds are joined into
@@ -352,22 +362,17 @@
             MakeRegion();
             lastPlayedIndex = lastIdx;
 
-            bool complete;
-            // Playback is complete when every window has been drawn, which means lastPlayedIndex
-            // equals Count-3 (2 in the five-point example). Completion also drops the snapshot so
-            // the next call starts over.
-            if (pointList.Count - 3 == lastPlayedIndex)
-            {
-                complete = true;
-                isPlaying = false;
-                baseScreenBuffer = null;
-            }
-            else
-            {
-                complete = false;
-            }
-
-            return complete;
+            return IsPlayComplete();
+        }
+
+        // Playback is complete when every window has been drawn, which means lastPlayedIndex
+        // equals Count-3. Completion also drops the snapshot so the next call starts over.
+        private bool IsPlayComplete()
+        {
+            if (pointList.Count - 3 != lastPlayedIndex) return false;
+            isPlaying = false;
+            baseScreenBuffer = null;
+            return true;
         }
 
         //ESTの作成
